Two operations on the client-facing path do more work per call than their answer needs. Looking up the latest transaction time for a card and item copies every loaded row and puts them all in date order just to read one date, so the cost grows faster than the card's history. Issuing a session token sets up and tears down a cryptographic generator for eight bytes. Both should cost as little as the job allows, because they run while someone waits. Returned times, the 2000-01-01 fallback, error logging and the token's size and randomness must stay as they are.

I start with GetLatestItemTransaction, because its cost depends on data. It asks the table adapter for the transactions of a card and item, turns the result into a List, and, if the Count is above zero, orders the list by DateTime descending and takes the first row's DateTime. The caller receives one date. Everything between the loaded rows and that date is scaffolding: a second collection holding references to every row, an ordered sequence built on top of it, and a second read of the winning row's time at the end.

The root of the waste is that a maximum is expressed as an ordering. On the .NET Framework, which a ServiceBase service like this probably targets, asking an ordered sequence for its first element buffers the source, computes all keys and sorts them before handing one back. That is n log n comparisons plus several temporary arrays where n comparisons and one remembered value are enough. A card that is used daily only ever gathers more rows, so the busiest cards pay most.

GenerateToken has a different shape of the same problem. Its work is fixed at eight bytes, yet each call creates a RandomNumberGenerator, fills the array and disposes the generator again. Creating the default generator can mean acquiring a provider from the operating system, and none of that setup is specific to the token being made. The login code assigns the result straight to e.Token, so the setup is part of what a user waits for when logging in.

For the lookup I want a plain pass over the rows that keeps the newest time seen so far. A shorter option would be Max over the DateTime values, which is also linear, but it throws on an empty sequence unless I project to a nullable type. An explicit loop in a small static helper, FindLatestDateTime, says the same thing without that trick and returns null when there are no rows. The best option in principle is to let the database return only the newest time, but that means a new query in the typed data set, which is a larger change than this routine needs. The round trip and the loading of rows therefore keep their present cost.

Take three rows dated 2024-03-01 08:00, 2024-05-10 12:30 and 2024-04-02 09:15. Today they are copied to a list of three, ordered so that 2024-05-10 12:30 comes first, and that value is returned. With the single pass, the remembered value starts as null, becomes 2024-03-01 08:00, moves to 2024-05-10 12:30, and stays there because the last row is not later. The answer is the same, with one read of each row's time and no ordering.

With no rows, the present code sets 2000-01-01 up front, finds a Count of zero and leaves it alone. In the new form the helper returns null and the fallback is chosen at the end, so the caller still gets 2000-01-01. I keep the DateTime.Parse expression rather than replacing it with a constant or a static field, because parsing follows the current culture of the calling thread and I don't want its result to shift on a machine with an unusual calendar. Placing it to the right of the null-coalescing operator means it runs only when there is no transaction time to return.

The failure case needs more care. If reading a row's DateTime throws, for instance because the stored value is null, the present code throws while computing the sort keys, before the out parameter is overwritten, and the caller gets the fallback plus a log entry. A loop that wrote straight into the out parameter would leak a half-finished maximum there. The helper avoids this: it holds its running value in a local, so an exception midway discards it and the variable in GetLatestItemTransaction is still null. The catch block logs under the same name and the fallback applies as before.

The adapter is constructed before the try block today, so a failure in its constructor reaches the caller instead of being logged. I leave it in that position, since moving it inside would quietly change which errors are swallowed. Equal times are no concern either: only the time is returned, not the row, and a strict greater-than comparison simply keeps the first of them.

For tokens, I hold one generator in a static readonly field, created when the type initializes, and have GenerateToken call GetBytes on it. Requests may well overlap, so thread safety matters. The platform's default generator is documented as safe for concurrent GetBytes calls, and each call fills its own freshly allocated array, so no lock is needed. A generator per thread would also work, but it adds bookkeeping for no gain. The source stays cryptographic and the token stays eight bytes long.

A shared generator raises the question of disposal. PrivateStop is the natural place for someone to tidy it up later, and that would be a mistake: the field belongs to the type and is filled only once, so if the service were started again in the same process, the next login would draw from a disposed object. I put a short comment there to say so. Leaving it to process exit costs a single handle at most.

A few things follow from this. The header comment should describe the shared generator and the single pass, and the remark in GenerateToken about a new generator per call would become false, so it has to go. The ordering and list calls are the only LINQ the routine uses, so the System.Linq import goes too, while System.Collections.Generic stays for the helper's parameter type. The signature of GetLatestItemTransaction doesn't move, so the card-drawn code that passes card.ID, item.ID and an out variable compiles and behaves as it does now.

A test should pin the helper with the newest row first, in the middle and last, with duplicates of the newest time, with a single row and with none. Around the lookup, it should check that a row whose time cannot be read yields 2000-01-01 and not the time of an earlier readable row. For tokens, many parallel calls should each give an eight-byte array, with no exception and no repeats in a modest sample. I would avoid asserting timings, since they would mostly measure the database and the machine.

@@ -2,12 +2,12 @@
  * Part of a Windows service that starts by calling PrepareService and stops by shutting down its
  * reader, printer and relay plug-in instances. RunWithCheck guards each client operation: it
  * validates the caller's token and method access, runs the operation with the resolved user id,
- * and writes the outcome into the event arguments. GenerateToken makes random session tokens, and
- * GetLatestItemTransaction finds the newest transaction time for a card and item.
+ * and writes the outcome into the event arguments. GenerateToken makes random session tokens from
+ * one generator shared by all calls, and GetLatestItemTransaction finds the newest transaction time
+ * for a card and item in a single pass over the loaded rows.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.ServiceModel;
 using System;
 using System.ServiceProcess;
@@ -43,6 +43,12 @@
         private static readonly int ReaderCategoryID = 2;
         private static readonly int RelayCategoryID = 3;
         /// <summary>
+        /// Source of every session token. It is created once when the type initializes, so that
+        /// issuing a token does not pay for setting up a generator. The platform's default generator
+        /// allows GetBytes to be called from several threads at once.
+        /// </summary>
+        private static readonly RandomNumberGenerator TokenRandomSource = RandomNumberGenerator.Create();
+        /// <summary>
         /// Resolved once when the type initializes, as a PlugIns folder under the service's base
         /// directory.
         /// </summary>
@@ -53,9 +59,8 @@
         {
             // Token is 64 bits from a cryptographic random source.
             var token = new byte[8];
-            // A new generator is created and disposed on each call.
-            using (var rng = RandomNumberGenerator.Create())
-                rng.GetBytes(token);
+            // The generator is shared by all calls, so it must not be disposed here.
+            TokenRandomSource.GetBytes(token);
             return token;
         }
 
@@ -93,20 +98,20 @@
             arg.ReturnValue = result;
         }
 
+        /// <summary>
+        /// Gives the time of the newest transaction of the item on the card, or 2000-01-01 when there
+        /// is none or the query fails.
+        /// </summary>
         private void GetLatestItemTransaction(int cardID, int itemID, out DateTime transactionDateTime)
         {
             ItemTransactionTableAdapter itemTransactionTableAdapter = new ItemTransactionTableAdapter();
 
-            // A fixed fallback that stays in place when no rows exist or the query fails.
-            transactionDateTime = DateTime.Parse("2000-01-01");
+            // Stays null when no rows exist or the query fails.
+            DateTime? latest = null;
 
             try
             {
-                List<ServiceDataSet.ItemTransactionRow> itemTransaction = itemTransactionTableAdapter.GetItemTransactionByCardAndItemID(cardID, itemID).ToList();
-
-                // The Count check ensures FirstOrDefault below returns a row, never null.
-                if (itemTransaction.Count > 0)
-                    transactionDateTime = itemTransaction.OrderByDescending(n => n.DateTime).FirstOrDefault().DateTime;
+                latest = FindLatestDateTime(itemTransactionTableAdapter.GetItemTransactionByCardAndItemID(cardID, itemID));
             }
             catch (Exception ex)
             {
@@ -114,10 +119,36 @@
                 Program.Logger.AddLog("GetLatestItemTransaction", ex);
 
             }
+
+            // The fixed fallback is parsed only when there is no transaction time to return.
+            transactionDateTime = latest ?? DateTime.Parse("2000-01-01");
+        }
+
+        /// <summary>
+        /// Reads each row's time once and keeps only the newest so far, so the rows are neither copied
+        /// nor sorted. Returns null when there are no rows.
+        /// </summary>
+        private static DateTime? FindLatestDateTime(IEnumerable<ServiceDataSet.ItemTransactionRow> itemTransactions)
+        {
+            DateTime? latest = null;
+
+            foreach (ServiceDataSet.ItemTransactionRow itemTransaction in itemTransactions)
+            {
+                // A row whose time cannot be read throws here, so no partial result is returned.
+                DateTime current = itemTransaction.DateTime;
+
+                if (!latest.HasValue || current > latest.Value)
+                    latest = current;
+            }
+
+            return latest;
         }
 
         private void PrivateStop()
         {
+            // TokenRandomSource is not disposed here: it belongs to the type and is created only once,
+            // so a later start in the same process would be left with a disposed generator.
+
             // Readers are disconnected before disposal; printers and relays are only disposed.
             foreach (var reader in prvReaderPlugInInstances)
             {
